Picking another division reloads every dropdown on the auto part template screen, including the vendor, manufacturer and product line filters, which do not depend on the division. The template grid also reloads its category choices each time it is rebound, though they come from the user's default division. These repeated loads slow down ordinary clicking.

Each of these lists should be loaded once per open screen, and a division change should reload only what the division affects. It is acceptable that new entries in them appear only after reopening the screen, and that picks in those three filters survive a division change.

cboDivision_SelectionChanged does two kinds of work in one run. It first loads lists that take the division, such as the parts category combo, and then goes on to ddlists.LoadVendorDropDown(cboVendor), which receives only the combo. After that it clears cboManufacturer and cboProductLine and refills them, the product lines row by row from a data reader. The existing comment admits that the vendor list takes no division and is reloaded on every division change anyway. All of this happens inside the event handler, so the user probably waits for it on each pick.

The template grid has the same weakness in a smaller form. Right after cboAPartCategory becomes the editor for the Category column, the binding code calls subs.LoadDropDownInfra with em7User.CurrentUser.DefaultCorporateDivisionID. That argument has nothing to do with the templates being bound, so every rebind asks for the same choices again. The grid is probably rebound after a template is added or deleted, which makes this a recurring cost and not just a cost of opening the screen.

For the three search filters I want a private flag on the screen, sharedSearchListsLoaded, checked just before the vendor load. When it is true the handler returns, with the division lists already refreshed above it. I considered loading these filters in the constructor instead, but that would add their cost to opening the screen even for someone who never picks a division, and it would fill the filters earlier than today. Keeping the load on the first pick leaves that first pick exactly as it is now.

The category combo is different, because it is already needed when the grid is first bound. Its load therefore moves to the constructor, straight after subs.LoadCorporateDivisionsInfra(cboDivision). InitializeComponent has already run there, so the combo exists. I keep the pattern of copying it to a local, passing it by ref and writing it back, since the helper may replace the combo it is given. The EditorComponent assignment stays in the binding code and now picks up a combo that is already filled.

Take a user who picks division 3, then 5, then 3 again. Under the present lines the vendor load runs three times, and the manufacturer and product line lists are cleared and refilled three times. Under the new lines the first pick does all of it and sets the flag, and the other two stop after the division lists, so each shared list is loaded once. Likewise, a grid bound at opening and rebound twice makes three category loads today and one afterwards.

Failure needs care, because the handler has a catch after the load. I set the flag only after the last reader and the connection are closed. If an exception interrupts the load, the flag stays false and the next division change tries the whole thing again, including the same clears as before. One point still has to be checked: if ddlists.LoadVendorDropDown swallows its own errors, an empty vendor list would count as loaded until the screen is reopened.

Two effects are visible to users. A vendor, manufacturer, product line or default-division category created elsewhere while the screen is open no longer turns up through a division change or a grid rebind. The flag belongs to the instance, so a newly opened screen reads everything afresh. Also, since the manufacturer and product line items are no longer cleared on later picks, a choice made there stays and keeps taking part in a search. That seems right for filters the division does not govern. ctlConfigureAutoPart takes this screen in its constructor and calls refreshAutoParts on it, and neither of those changes.

A test should count the loads: two different divisions in a row give two loads of the parts category list and one of the vendor list. It should then make the product line read fail on the first pick and confirm that the second pick fills the list. A third check is that rebinding the template grid still offers the default division's categories in the Category cells without another load. The comments in the constructor and on the handler describe the old arrangement, so I correct them too.

@@ -35,8 +35,15 @@
             // later steps fill or attach to are created here.
             InitializeComponent();
             // Fills the template-entry division combo. Its SelectionChanged handler then loads the
-            // category and search dropdowns for whichever division is picked.
+            // category, product type and parts category dropdowns for whichever division is
+            // picked, and on the first pick the search lists that take no division.
             subs.LoadCorporateDivisionsInfra(cboDivision);
+            // The template grid's category choices come from the current user's default division,
+            // not from each row's own division, so they are filled once here and not on every
+            // rebind of the grid.
+            UltraComboEditor com = cboAPartCategory;
+            subs.LoadDropDownInfra(em7User.CurrentUser.DefaultCorporateDivisionID, ref com, "Auto Part Categories");
+            cboAPartCategory = com;
             // Each GridTemplate host is docked to fill its panel before its grid is exposed. This
             // one lists the templates, and ChooseAutoPartsCTL below shows the parts assigned to
             // the selected template.
@@ -90,9 +97,13 @@
             fGrid.DisplayLayout.Bands[0].Columns["Favorite"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
         }
 
+        // True once the vendor, manufacturer and product line lists have been loaded completely.
+        private bool sharedSearchListsLoaded = false;
+
         /// <summary>
         /// Loads the division-dependent lists: the template category combo and the search filters
-        /// for product type, parts category, vendor, manufacturer and product line.
+        /// for product type and parts category. The first division pick also loads the vendor,
+        /// manufacturer and product line filters, which are the same for every division.
         /// </summary>
         private void cboDivision_SelectionChanged(object sender, EventArgs e)
         {
@@ -115,8 +126,10 @@
                     com = cboPartCategory;
                     subs.LoadDropDownInfra(Conversions.ToInteger(cboDivision.Value), ref com, "Parts Categories");
                     cboPartCategory = com;
-                    // The vendor list takes no division and is reloaded on every division change,
-                    // along with the others.
+                    // The vendor, manufacturer and product line lists take no division, so once
+                    // they are loaded a later division change has nothing more to do.
+                    if (sharedSearchListsLoaded)
+                        return;
                     ddlists.LoadVendorDropDown(cboVendor);
                     cboManufacturer.Items.Clear();
                     cboProductLine.Items.Clear();
@@ -143,6 +156,9 @@
                         cboProductLine.Items.Add(dr[0], Conversions.ToString(dr[0]));
                     dr.Close();
                     cn.Close();
+                    // Set only after everything above has succeeded, so a load that failed part
+                    // way is tried again on the next division change.
+                    sharedSearchListsLoaded = true;
                 }
                 catch
                 {
@@ -180,12 +196,7 @@
             // The Category cells are edited through cboAPartCategory. That combo sits at (-500,
             // -800) inside pnlTemplateGrid, so it is only seen as the grid's cell editor.
             aPartTemplateGrid.DisplayLayout.Bands["APartTemplates"].Columns["Category"].EditorComponent = cboAPartCategory;
-            UltraComboEditor com;
-            com = cboAPartCategory;
-            // The category choices come from the current user's default division, not from each
-            // row's own division.
-            subs.LoadDropDownInfra(em7User.CurrentUser.DefaultCorporateDivisionID, ref com, "Auto Part Categories");
-            cboAPartCategory = com;
+            // The combo's choices are filled once by the constructor.
             aPartTemplateGrid.DisplayLayout.Bands["APartTemplates"].Columns["AllDivisions"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
             aPartTemplateGrid.DisplayLayout.Bands["APartTemplates"].Columns["AllDivisions"].CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.Edit;
             aPartTemplateGrid.DisplayLayout.Bands["APartTemplates"].Columns["TemplateName"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
